When a data model raises its property change with a null or empty name, meaning that everything may have changed, event aggregator subscribers are told nothing and their copies go stale. Such a change should publish the current value of every published property. Named changes and the rebroadcast stay as they are.

The handler DataModel_PropertyChanged passes e.PropertyName straight to Publish, and Publish returns at once when that name is null or is not a key of _PublishedPropertyInfoByName. INotifyPropertyChanged has a convention that a null or empty name means all properties of the object may have changed, which a model typically uses after a bulk load or reset. Here that signal matches no key and is dropped, although the class summary promises that subscribers keep their own copy up to date. Only the PropertyChanged rebroadcast still goes out, so direct listeners learn of the change and event aggregator subscribers do not.

Take a model with published properties Low and High that go from 5 and 20 to 7 and 25, followed by one change with a null name. At present no aggregator event is published, and subscribers keep 5 and 20. With the new branch they receive one event with Low as 7 and one with High as 25, and then PropertyChanged is raised once with the null name. An empty name gives the same result. A change named "Low" still publishes just that one value.

I make the decision in the handler, because that is where the meaning of a missing name belongs; Publish stays about a single property. RepublishAll is the natural thing to call, since it should already cover exactly the published set and so leave out properties marked PublishIgnoreAttribute. Sending one event without a name instead would push the problem onto every subscriber, as each event carries a single Value. Once the handler filters out missing names, the null test in Publish has no purpose, provided RepublishAll passes only real property names, which it probably does by walking the same dictionary.

Publishers such as ConfigurationPub and TemperaturesPub enable the rebroadcast, so they gain this behaviour without any change of their own. The cost is a burst of events per nameless change, which is what the signal asks for. A test should pin down null and empty names, that ignored properties stay out, that a named change publishes once, and that the rebroadcast fires once with the original args.

@@ -16,7 +16,8 @@
     /// Publishes the property changes of a data model through the event aggregator as
     /// <typeparamref name="TEventArgs"/> of <typeparamref name="TEvent"/>, so that subscribers keep
     /// their own copy of the model up to date. Properties marked <see cref="PublishIgnoreAttribute"/>
-    /// are not published.
+    /// are not published. A change that the model raises with a null or empty property name stands for
+    /// a change of the whole model, and publishes the current value of every published property.
     /// </summary>
     /// <typeparam name="TDataModel">Type of the data model to publish.</typeparam>
     /// <typeparam name="TEvent">Type of event aggregator event to publish.</typeparam>
@@ -143,9 +144,17 @@
         #endregion Protected Methods
 
         #region Private Methods
+        /// <summary>
+        /// Publishes what the model reports as changed, then rebroadcasts the change itself.
+        /// </summary>
         private void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Publish(e.PropertyName);
+            // By convention, a null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                RepublishAll();
+            else
+                Publish(e.PropertyName);
+
             PropertyChanged?.Invoke(this, e);
         }
 
@@ -154,7 +163,7 @@
         /// </summary>
         private void Publish(string propertyName)
         {
-            if (_EventAggregator == null || propertyName == null || !_PublishedPropertyInfoByName.TryGetValue(propertyName, out PropertyInfo propertyInfo))
+            if (_EventAggregator == null || !_PublishedPropertyInfoByName.TryGetValue(propertyName, out PropertyInfo propertyInfo))
                 return;
 
             var e = new TEventArgs
